The highlighting in the time series database grid always ignores case: searching for "temp" also paints "Temp" and "TEMP". That is usually right, but when tags or series names differ only by case, users cannot tell which one they actually typed. The control should offer an opt-in, settable from XAML as `IsHighlightCaseSensitive`, that makes highlight matching respect case. Toggling it at runtime should repaint the text immediately, as changing Highlight does. Existing usages that never set it must keep today's case-insensitive behaviour.

Today `UpdateRegex` turns the comma-separated Highlight value into one pattern of the form ((a)+|(b)+)+. It always builds that pattern with `new Regex(groups.ToString(), RegexOptions.IgnoreCase)`. The header comment describes it as "one case-insensitive regex", and there is no way to change that. Case-insensitive matching is a sensible default for a search highlight, but it is the only mode. A grid of time series databases can hold names that differ only in case, and then the highlight cannot tell them apart.

I want a boolean dependency property, `IsHighlightCaseSensitive`, that defaults to false. A dependency property fits the rest of the control: Text, Highlight and the two brushes are all dependency properties registered in the static constructor. That means the new option can be bound or set from the XAML that the grid column provider generates, the same way Highlight is. Because the default is false, the existing column template, which only sets Text and Highlight, keeps matching exactly as it does now.

The real difficulty is caching. `UpdateRegex` rebuilds only when the Highlight string differs from `_regexHighlight`, and returns early otherwise. If I only read the new property when constructing the regex, flipping the option with an unchanged Highlight would hit that early return. The old regex would survive with the wrong options. So the cache key has to become the pair of values: the Highlight string and the case option. I add a private `_regexCaseSensitive` field next to `_regexHighlight`, document it the same way, and extend the early-return condition to require both to match.

I considered simply setting `_regexHighlight` to null when the option changes, which would force a rebuild without a second field. That spreads the cache logic into the change handler and makes the field's meaning fuzzier: it would no longer be "the Highlight value that _regex was built from". Keeping both inputs explicit inside `UpdateRegex` leaves the method self-contained and easy to reason about.

For the reset path, `UpdateRegex` already sets `_regex` to null and `_regexHighlight` to empty before attempting a build, so that an empty list leaves plain text. I record `_regexCaseSensitive` at the same point. That way a build from an empty Highlight that yields no regex also remembers which option it was attempted with, and it is not retried on every Update for nothing. Recording it there is harmless. If Highlight is empty and the option toggles, the condition fails once, the split returns nothing, and the state settles again.

A null Highlight returns before anything else is read, and the comment says the previous regex stays in place. I keep that behaviour rather than quietly changing it. I do amend the comment to say the kept regex also keeps the case option it was built with, because with the new option that is the non-obvious consequence. The option is only read after the null check, which keeps the short-circuit as cheap as it is now.

Choosing the options is one line: `RegexOptions.None` when case sensitive, `RegexOptions.IgnoreCase` otherwise. `Regex.Escape` is applied to each part as before, so escaping is unaffected by case. The pattern shape and the comment about adjacent repeats forming one run stay as they are. The only difference is whether "A" and "a" count as the same character.

The property change callback follows the existing pattern. A static `OnIsHighlightCaseSensitivePropertyChanged` casts the sender and forwards to an instance method. That instance method calls `_updateChildrenInvoker.InvokeOnce()`, exactly like the Text and Highlight handlers. So setting Text, Highlight and the option in one pass still results in a single scheduled Update at DataBind priority. The registration uses `FrameworkPropertyMetadata(false, ...)`, matching how the other properties are registered.

Take two examples. With Text "Temperature" and Highlight "temp", the current code produces the pattern ((temp)+)+ with IgnoreCase, matches "Temp" at index 0, and paints that run followed by plain "erature". With the new lines and the option left false, the result is identical. With the option set to true, the regex has no IgnoreCase, finds no match, and the TextBlock shows "Temperature" as a single plain inline. The second example is Text "CPU cpu" with Highlight "cpu". Today there are two highlighted runs, "CPU" and "cpu". With the option on, only the trailing "cpu" at index 4 is highlighted, and "CPU " is added as the plain gap before it.

The header comment has to be corrected, because "one case-insensitive regex, which is rebuilt only when the Highlight string changes" becomes false on both counts. It should say that the regex ignores case unless the option is set, that it is rebuilt when either the Highlight string or the option changes, and that changes to the option also schedule Update. I keep the rest of that comment, since template application, Loaded and the template-part guard are untouched.

A test should pin down several things. The default stays case-insensitive. Setting the option to true stops "Temp" from matching "temp". Toggling the option back and forth with an unchanged Highlight really rebuilds the regex each time, which is the cache-key point. An empty Highlight still shows plain text whichever way the option is set. A null Highlight keeps whatever regex was built before, along with its case option. It would also be worth checking that the generated column template, which never mentions the option, renders the same runs as before.

@@ -1,8 +1,9 @@
 /*
  * Custom control that shows Text in a templated TextBlock and paints the parts matching Highlight
  * in HighlightForeground and HighlightBackground. Highlight is a comma-separated list read with
- * CommaSeparatedStringHelper and turned into one case-insensitive regex, which is rebuilt only
- * when the Highlight string changes. Changes to Text or Highlight schedule Update through a
+ * CommaSeparatedStringHelper and turned into one regex, which ignores case unless
+ * IsHighlightCaseSensitive is set and is rebuilt only when the Highlight string or that option
+ * changes. Changes to Text, Highlight or IsHighlightCaseSensitive schedule Update through a
  * dispatcher invoker at DataBind priority. Template application and Loaded call Update directly,
  * and Update does nothing until the template part has been found.
  */
@@ -24,6 +25,7 @@
 		public static readonly DependencyProperty HighlightProperty;
 		public static readonly DependencyProperty HighlightForegroundProperty;
 		public static readonly DependencyProperty HighlightBackgroundProperty;
+		public static readonly DependencyProperty IsHighlightCaseSensitiveProperty;
 
 		private readonly DispatcherInvoker _updateChildrenInvoker;
 		private TextBlock _textBlock;
@@ -33,6 +35,11 @@
 		/// yields no regex.
 		/// </summary>
 		private string _regexHighlight;
+		/// <summary>
+		/// The IsHighlightCaseSensitive value that _regex was built with, or that the last build
+		/// attempt was made with when it yielded no regex.
+		/// </summary>
+		private bool _regexCaseSensitive;
 
 		static HighlightableTextBlock()
 		{
@@ -44,6 +51,8 @@
 				new FrameworkPropertyMetadata(Brushes.Black));
 			HighlightBackgroundProperty = DependencyProperty.Register("HighlightBackground", typeof(Brush), typeof(HighlightableTextBlock),
 				new FrameworkPropertyMetadata(Brushes.Yellow));
+			IsHighlightCaseSensitiveProperty = DependencyProperty.Register("IsHighlightCaseSensitive", typeof(bool), typeof(HighlightableTextBlock),
+				new FrameworkPropertyMetadata(false, OnIsHighlightCaseSensitivePropertyChanged));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(HighlightableTextBlock), new FrameworkPropertyMetadata(typeof(HighlightableTextBlock)));
 			VisualTreeTextualBindings.AddBindingDescription(typeof(HighlightableTextBlock), TextProperty);
 		}
@@ -80,6 +89,21 @@
 		{
 			get => (Brush)GetValue(HighlightBackgroundProperty);
 			set => SetValue(HighlightBackgroundProperty, value);
+		}
+
+		/// <summary>
+		/// When true, the parts of Highlight only match text with the same case; the default,
+		/// false, matches regardless of case.
+		/// </summary>
+		public bool IsHighlightCaseSensitive
+		{
+			get => (bool)GetValue(IsHighlightCaseSensitiveProperty);
+			set => SetValue(IsHighlightCaseSensitiveProperty, value);
+		}
+
+		private static void OnIsHighlightCaseSensitivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((HighlightableTextBlock)d).OnIsHighlightCaseSensitivePropertyChanged(e);
 		}
 
 		public HighlightableTextBlock()
@@ -100,14 +124,17 @@
 		private void UpdateRegex()
 		{
 			var regexHighlight = Highlight;
-			// A null Highlight keeps the previous regex in place.
+			// A null Highlight keeps the previous regex in place, together with the case option it
+			// was built with.
 			if (regexHighlight == null)
 				return;
-			if (_regexHighlight == regexHighlight)
+			var caseSensitive = IsHighlightCaseSensitive;
+			if (_regexHighlight == regexHighlight && _regexCaseSensitive == caseSensitive)
 				return;
 
 			_regex = null;
 			_regexHighlight = string.Empty;
+			_regexCaseSensitive = caseSensitive;
 
 			// An empty list, or one with only empty parts, leaves _regex null, so Update shows
 			// plain text.
@@ -126,7 +153,8 @@
 			groups.Remove(groups.Length - 1, 1);
 			groups.Append(")+");
 
-			_regex = new Regex(groups.ToString(), RegexOptions.IgnoreCase);
+			var options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+			_regex = new Regex(groups.ToString(), options);
 			_regexHighlight = regexHighlight;
 		}
 
@@ -189,6 +217,11 @@
 			_updateChildrenInvoker.InvokeOnce();
 		}
 
+		private void OnIsHighlightCaseSensitivePropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			_updateChildrenInvoker.InvokeOnce();
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			Update();
